Code that takes values from the shared charge point settings and holds on to them has no way to learn that those settings were later replaced. Saving, resetting, a factory reset and swapping in test settings all happen silently, so a long-running component keeps working with old values until it polls or restarts.

Let other parts of the program be told whenever the shared settings are replaced or dropped, once per operation and only after it has succeeded. A listener that fails must be logged and must not make the save or reset look failed. Writing settings out with ForceSaveAll is not such a change.

The class holds one process-wide settings instance, and four operations change what it holds. SetTestSettings and Save put a new reference into `_settings`, Reset sets it to null and builds a new manager, and ResetToFactorySettings ends in Reset. All of them return without telling anyone. A component that asks for Settings each time is fine, but one that took a value earlier has no signal that it should look again.

That matters because some callers do take a part of the settings and work with it. The Modbus server provider, for example, reads `Settings.SmartHome.ModbusOp` into a local. Whether it goes back for a fresh value later still has to be checked, but a server that is configured at start probably does not. The web configuration handler meanwhile reads a fresh object from disk and saves that, so the saved object is a different instance from the one others hold.

Take a concrete case. The cache holds instance A, a component has kept a part of A, and someone calls Save with instance B. Under the present lines the manager writes B, `_settings` becomes B and the method returns; the component still holds its part of A and nothing prompts it to move on. With the new lines the same steps happen in the same order, and then the component's handler runs, reads Settings and gets B.

A static event on this class is the natural fit, since this is the only place that knows when the reference changes. I considered having each caller of Save notify the interested parties, but there are several such callers and every new one would have to remember. I also considered a version counter, but that only turns the problem into polling. The event is a plain Action with no payload: a handler reads Settings and so gets the current state, instead of an argument that may already be out of date when it arrives.

The main design question is the lock. Raising the event inside `lock (_lockThis)` would be the shortest change, and a handler on the same thread could still read Settings, because the monitor is re-entrant. But a handler that waits for another thread could deadlock: after a reset the cache is empty, so that other thread needs the same lock to load the settings. So every raise comes after the lock block has closed.

That decision has a consequence for the factory reset. It calls Reset while it already holds the lock, and if Reset raised the event, the handlers would run with the outer lock still held. I therefore move the two assignments into a small private method, DropCache, which both Reset and ResetToFactorySettings call under their own lock. Each of them then raises once after leaving it, so a factory reset gives one notification and not two.

Failure of the operation itself should stay silent towards listeners. In Save the manager writes first and the cache is assigned afterwards, so an exception from the manager leaves the method before the raise is reached. The existing comment about a failed save leaving the cache unchanged remains true, and the event adds nothing to that case: no change, no notification.

Failure of a listener is a different matter. By the time handlers run, the settings are saved or the cache is dropped, and an exception escaping from Save would tell its caller that the save failed when it did not. Invoking the delegate directly would also stop at the first handler that throws and skip the rest. So I walk the invocation list, catch per handler, and log through `_log.Error` in the same form that the delete loop uses. With two handlers where the first throws, both are still called and Save returns normally.

I do not try to filter out saves that change nothing. A reference comparison would be wrong, because a caller can take the cached instance, modify it in place and save it; the reference is then the same although the contents differ. Comparing contents would need knowledge of every section, which does not belong here. A handler may therefore run when its own part is unchanged, and it has to tolerate that. The comment on the event also says that loading the settings on first use is not a change; otherwise a handler reading Settings after a reset would set off another round.

There is a concurrency point for subscribers. Handlers run on the thread that made the change, and two threads saving at nearly the same time can run the same handler in parallel. Since the handler reads Settings itself, the last read sees the latest value, but a handler that applies what it read should do the reading and applying under its own lock. I put the threading note in the event's comment, together with the reminder that a static event keeps its subscribers alive until they unsubscribe.

ForceSaveAll stays quiet on purpose. It hands the settings to the manager with a directory and does not assign `_settings`, so what Settings returns is not replaced. Callers use it to write into other folders, such as an export directory, and a notification there would be misleading. I give it a short comment that says so, because someone looking for the event would otherwise wonder whether it was forgotten. Existing callers of all these methods keep their signatures, and with no subscribers the raise returns at once.

Tests should pin down that SetTestSettings, Reset and Save each call a handler exactly once, and that a handler reading Settings after SetTestSettings gets the new instance. A factory reset should give one call, made when another thread can already take the lock; a handler that reads Settings on a second thread and waits for it shows that without reaching into private state. Two more cases are worth having: a throwing handler followed by a good one, where the good one still runs and the caller sees no exception, and ForceSaveAll into a temporary folder, where no handler runs. Each test must unsubscribe at the end, since the event is static.

@@ -25,6 +25,17 @@
         {
             return new ChargePointSettingsManager(OperationsSettingsConverterFactory.Create());
         }
+
+        /// <summary>
+        /// Raised after the cached settings were replaced or dropped; read Settings in the handler
+        /// to get the current ones. Loading them on first use is not a change.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change, so they can run in parallel when
+        /// several threads make changes. The event is static: a subscriber stays alive until it
+        /// unsubscribes.
+        /// </remarks>
+        public static event Action SettingsChanged;
 
         public static ChargePointSettings Settings
         {
@@ -64,7 +75,7 @@
         }
 
         /// <summary>
-        /// Replaces the cached settings without touching disk.
+        /// Replaces the cached settings without touching disk and raises SettingsChanged.
         /// </summary>
         public static void SetTestSettings(ChargePointSettings settings)
         {
@@ -72,18 +83,29 @@
             {
                 _settings = settings;
             }
+
+            RaiseSettingsChanged();
         }
 
         /// <summary>
-        /// Forces the next Settings read from disk, with a new manager and converter.
+        /// Forces the next Settings read from disk, with a new manager and converter, and raises
+        /// SettingsChanged.
         /// </summary>
         public static void Reset()
         {
             lock (_lockThis)
             {
-                _settings = null;
-                _manager = CreateSettingsManager();
+                DropCache();
             }
+
+            RaiseSettingsChanged();
+        }
+
+        // The caller holds the lock and raises SettingsChanged after releasing it.
+        private static void DropCache()
+        {
+            _settings = null;
+            _manager = CreateSettingsManager();
         }
 
         /// <summary>
@@ -94,6 +116,10 @@
             return _manager.ReadSettings(dir, Model);
         }
 
+        /// <summary>
+        /// Saves the settings, makes them the cached ones and raises SettingsChanged. A failed save
+        /// throws and raises nothing.
+        /// </summary>
         public static void Save(ChargePointSettings settings)
         {
             lock (_lockThis)
@@ -103,8 +129,14 @@
                 _manager.Save(settings, SettingsDir, Model);
                 _settings = settings;
             }
+
+            RaiseSettingsChanged();
         }
 
+        /// <summary>
+        /// Writes the settings to the given directory. The cached settings are not replaced, so
+        /// SettingsChanged is not raised.
+        /// </summary>
         public static void ForceSaveAll(ChargePointSettings settings, string dir = SettingsDir)
         {
             lock (_lockThis)
@@ -115,7 +147,7 @@
 
         /// <summary>
         /// Deletes the section files, so the next read starts from the defaults (operators from
-        /// config/zenvibex/Factory).
+        /// config/zenvibex/Factory), and raises SettingsChanged once at the end.
         /// </summary>
         public static void ResetToFactorySettings()
         {
@@ -133,7 +165,32 @@
                     }
                 }
 
-                Reset();
+                DropCache();
+            }
+
+            RaiseSettingsChanged();
+        }
+
+        // Must be called without the lock: a handler may wait for another thread that needs the
+        // lock to load the settings.
+        private static void RaiseSettingsChanged()
+        {
+            var handlers = SettingsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    // The change itself is done, so a failing handler must neither look like a
+                    // failed save nor keep the other handlers from running.
+                    _log.Error(e, "Settings change handler `{0}' failed", handler.Method.Name);
+                }
             }
         }
     }
